The static companion calls on ISpannedElement.DefaultImpls, Draw and GetBottomRowIndex, only accept an element that derives from Java.Lang.Object. Both cast the element to Java.Lang.Object to get its handle. Any other implementation fails with an InvalidCastException before Java is reached, even though the interface contract already guarantees every ISpannedElement is a Java object with a handle. Both calls should accept any valid implementation of the interface. A null element must still go out as a zero handle, and behaviour for today's Java.Lang.Object-based elements must stay exactly the same.

The nested DefaultImpls class exposes two static Java methods of the SpannedElement companion class. Draw takes the element and a canvas. GetBottomRowIndex takes only the element. Both pass the element to Java as an explicit first argument. Both build that argument the same way: if the element is null they send IntPtr.Zero, otherwise they send `((Java.Lang.Object)_this).Handle`. The inline comment in Draw admits the weakness: the cast throws for an implementation that is not Java-backed. The comment in GetBottomRowIndex says any non-null value "must cast to Java.Lang.Object".

The cast asks for more than the interface promises. ISpannedElement is declared as extending IElement, global::Android.Runtime.IJavaObject and Java.Interop.IJavaPeerable. Every value that can legally be passed as an ISpannedElement therefore already exposes IJavaObject.Handle. The cast to the concrete Java.Lang.Object class adds a requirement the type system does not enforce. A caller can write code that compiles cleanly and still fails at run time. This happens whenever the implementation supplies its peer some other way, for example by deriving from a different peer base and implementing IJavaObject directly.

This matters most for GetBottomRowIndex. The tests show the intended pattern: a managed element implements BottomRowIndex by delegating to ISpannedElement.DefaultImpls.GetBottomRowIndex(this), and Draw is called the same way with an element and a canvas. That is the Kotlin-style default-method path, and it is exactly what an implementer not built on Java.Lang.Object would reach for. Today it blows up inside the argument setup, before any JNI call happens.

I want to take the handle through IJavaObject instead of Java.Lang.Object. For an element that does derive from Java.Lang.Object, its IJavaObject.Handle is the same Handle the cast reads today, so the value sent to Java does not change. For any other implementer the call no longer throws, and the handle that the implementation itself reports reaches Java.

I considered reading the handle from the IJavaPeerable side, as PeerReference.Handle, since the interface also carries that. But the rest of this file works in terms of Handle. The Invoker's BackgroundDrawable setter and Draw build their arguments from `.Handle`, and the static Draw already reads `canvas.Handle`. IJavaObject.Handle keeps the companion calls consistent with that. It also avoids depending on how an implementer fills in its peer reference. So I take the handle through IJavaObject.

Both static methods need the identical conversion, null check included. I want a single place for it so the two cannot drift apart again. I will add a small private static helper inside DefaultImpls. It takes an ISpannedElement and returns IntPtr.Zero for null and the IJavaObject handle otherwise. Draw and GetBottomRowIndex both call it for args[0]. The helper is private, so nothing outside the class sees a new name. Both public signatures and their Register attributes stay exactly as they are, so the JNI signatures remain "(Lcom/devexpress/editors/layout/SpannedElement;Landroid/graphics/Canvas;)V" and "(Lcom/devexpress/editors/layout/SpannedElement;)I".

One detail of the spelling matters. The code lives in the namespace DevExpress.Android.Editors.Layout, so a bare `Android` inside it resolves to DevExpress.Android rather than the platform namespace. The interface declaration already works around this with `global::Android.Runtime.IJavaObject`, and I will spell the cast the same way. I use an explicit cast to IJavaObject rather than calling `element.Handle` directly. ISpannedElement reaches IJavaObject both directly and probably through IElement, and the cast pins the member down without depending on how IElement is declared. `Java.Interop` needs no such prefix here because nothing in the enclosing namespaces is called Java, and the surrounding DefaultImpls code already uses it unqualified.

The null case stays as it is. A null element still becomes IntPtr.Zero, and what Java does with a null receiver in its static method is unchanged. I am not adding a null guard or a new exception. That would change behaviour callers may rely on, and it is not the problem here.

The canvas argument in Draw is already fine. It reads `canvas.Handle` on a Canvas, which is a Java.Lang.Object type, with its own null check. I leave that line untouched.

The finally blocks also stay as they are. GC.KeepAlive(_this) takes an object, so it works for any implementer and keeps the managed wrapper reachable until the JNI call returns. That matters just as much for a non-Java.Lang.Object peer, whose handle might otherwise be released by a finalizer mid-call. Draw also keeps the canvas alive. The helper only reads the handle, so the existing keep-alive still covers the whole call.

Two examples. Take a Spanned element from the tests with row index 2 and span 3, built on Element and so probably on Java.Lang.Object. Before the change, GetBottomRowIndex casts it, reads its Handle and passes that handle as args[0]; Java computes the bottom row and the int comes back unchanged. After the change the helper reads IJavaObject.Handle from the same object, which for Java.Lang.Object is the same value, so the same handle goes to Java and the same int returns. Now take an element whose class implements ISpannedElement without deriving from Java.Lang.Object. Today, DefaultImpls.Draw(element, canvas) throws InvalidCastException on the cast line, before the JNI call, and only the finally block runs. With the change its own Handle goes out as args[0] and the static draw runs on the Java side.

A null element gives IntPtr.Zero both before and after, so that path is identical.

The inline comments have to follow the code. The one in Draw says the cast throws for a non-Java-backed implementation, and the one in GetBottomRowIndex says the value must cast to Java.Lang.Object. Both become false, so I will rewrite them to say the handle is read through IJavaObject and that null still goes out as a zero handle. The file header and the interface-level comments do not mention the cast, so they stay. The Invoker is untouched: its members receive the element as `this`, a Java.Lang.Object by construction, and never take an ISpannedElement argument.

A test should pin down both sides. For the existing Element-based Spanned type, GetBottomRowIndex and Draw must behave as before. That covers the handle being the same value and the tests continuing to compile against the same public signatures. A second case should define an ISpannedElement that is not a Java.Lang.Object but reports a valid handle, probably by wrapping an existing Java peer. It should check that Draw and GetBottomRowIndex no longer throw InvalidCastException and that the int from GetBottomRowIndex matches the instance getBottomRowIndex on the same Java object. A third check should confirm that passing null still reaches Java as a zero handle rather than failing earlier on the managed side.

@@ -79,15 +79,24 @@
 			}
 
 			/// <summary>
+			/// Handle of the element passed to the static companion methods. It is read through
+			/// IJavaObject, which every ISpannedElement carries, so an implementation need not
+			/// derive from Java.Lang.Object; a null element gives a zero handle.
+			/// </summary>
+			static IntPtr ElementHandle(ISpannedElement element) {
+				return element == null ? IntPtr.Zero : ((global::Android.Runtime.IJavaObject)element).Handle;
+			}
+
+			/// <summary>
 			/// The static signature takes the spanned element first and the canvas second.
 			/// </summary>
 			[Register("draw", "(Lcom/devexpress/editors/layout/SpannedElement;Landroid/graphics/Canvas;)V", "")]
 			public static unsafe void Draw(ISpannedElement _this, global::Android.Graphics.Canvas canvas) {
 				try {
 					Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[2];
-					// The cast to Java.Lang.Object throws for an implementation that is not
-					// Java-backed; a null element is sent as a zero handle.
-					args[0] = new Java.Interop.JniArgumentValue(_this == null ? IntPtr.Zero : ((Java.Lang.Object)_this).Handle);
+					// The element handle is read through IJavaObject, so any implementation is
+					// accepted; a null element is sent as a zero handle.
+					args[0] = new Java.Interop.JniArgumentValue(ElementHandle(_this));
 					args[1] = new Java.Interop.JniArgumentValue(canvas == null ? IntPtr.Zero : canvas.Handle);
 					// Called on the class with no receiver; both values travel as arguments.
 					_members.StaticMethods.InvokeVoidMethod("draw.(Lcom/devexpress/editors/layout/SpannedElement;Landroid/graphics/Canvas;)V", args);
@@ -102,9 +111,9 @@
 			public static unsafe int GetBottomRowIndex(ISpannedElement _this) {
 				try {
 					Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[1];
-					// A null element goes out as a zero handle; any other value must cast to
-					// Java.Lang.Object.
-					args[0] = new Java.Interop.JniArgumentValue(_this == null ? IntPtr.Zero : ((Java.Lang.Object)_this).Handle);
+					// A null element goes out as a zero handle; any other value sends the handle
+					// it exposes through IJavaObject.
+					args[0] = new Java.Interop.JniArgumentValue(ElementHandle(_this));
 					// InvokeInt32Method returns the Java int directly. The finally block still
 					// runs after the value is computed, so the element stays alive through the
 					// call.
